The alert acknowledgement counts are only right the first time a list is processed. Processing another list on the same object replaces the total but piles the pending and acknowledged counts on top of the earlier ones, so the figures no longer add up. Colours turned on by an earlier list never go back, and a null or empty list leaves the old figures standing. After each processing the total, the four counts and all four colours should describe that list alone, with zero counts and starting colours when there is nothing in it. Refreshing the colours after setting counts directly should also return an acknowledged colour to green when its count is zero.

ProcessALertCounts treats its counters in two different ways. TotalAlertCount is assigned from result.Count, while OfficePendingCount, OfficeAcknowledgementCount and the two vessel counters are incremented in place for each item. On a fresh object that makes no difference, because everything begins at zero. On the second call the total describes the new list and the other four describe every list so far, and the comment on the fields says as much: none of them is reset first.

The colours have the same flaw in another form. OfficeCountColor and VesselCountColor start White, and the tally only ever assigns Green to them. AcknowledgedOfficeColor and AcknowledgedVesselColor start Green, and SetCountColors only ever assigns Red. Each is a one-way switch, so a state that was true for an earlier list survives into a later one where it no longer holds.

A concrete case shows how far the numbers drift. Say the first list has four items, three acknowledged by the office and one pending. That gives a total of 4, three acknowledged, one pending and a Red acknowledged colour, which is right. A second list then arrives with two items, neither acknowledged by the office. Today the object ends with a total of 2, three acknowledged and three pending, still Red. It should end with a total of 2, none acknowledged, two pending, and Green.

The pending colour goes wrong just as easily. With a day distance of 3, a pending item whose ValidDays is 5 passes the test and turns the colour Green. If the next list holds only a pending item whose ValidDays is 2, then 3 is greater than 2, the assignment is skipped, and the colour remains Green from before. With the new lines that second call yields White, because no item in that list earned the Green.

The null or empty list is the sharpest edge. The whole tally sits behind the result != null && result.Any() check, so with nothing to process even the total is left alone. After the four-item list above, an empty one still shows a total of 4. An empty list is a perfectly valid answer, meaning there are no alerts, and it ought to produce zeros. I treat null the same way, since the present check already puts the two together.

The obvious fix is to set the counters to zero at the top of the method and leave the increments as they are. I decide against it because these are bound properties whose setters go through Set. A reset followed by increments would push each counter down to zero and then up again one step at a time, and a bound display could follow all of that. So I count in local variables and assign each property once after the loop. That also means a failure halfway through the tally leaves the previous figures whole, rather than a mix of zeros and partial counts.

The pending colours follow the same pattern. Two locals start at KPI.White, an item that passes the ValidDays test sets the matching one to Green, and both are assigned at the end. The rule itself does not move: one qualifying pending item is enough, and the comparison against the absolute day difference stays exactly as written. Only the comment beside it needs care, because "leaves it as it was" would now wrongly suggest that something carries over from before the call.

For the acknowledged colours I make SetCountColors decide both ways instead of resetting them inside ProcessALertCounts. The method is public and already derives these colours from the counters, so it is the right home for the whole rule: Red above zero, Green otherwise. Splitting it, with the Red half here and the Green half in the tally, would leave the same trap for anyone who sets counters directly and then refreshes the colours. The order matters too: the counters must be assigned before SetCountColors runs, since it reads the properties and not the locals.

That direct route is really used. PortPlanningStartViewModel builds one of these objects, assigns VesselPendingCount, VesselAcknowledgementCount and TotalAlertCount from a service result, and then calls SetCountColors. On a newly built object the acknowledged colours are already Green, so assigning Green for a zero count gives the same outcome as today, and a count above zero still gives Red. No signature or property name changes, so that code compiles as it stands.

There are two differences a caller could notice beyond the repaired figures. Code that assigns counters by hand and then passes an empty list to ProcessALertCounts would now see those counters cleared, where today they survive. Code that assigns an acknowledged colour itself while the count is zero would have it replaced by Green on the next SetCountColors. Both follow from the wanted behaviour, and I know of no caller that relies on either, though a search for other users of ProcessALertCounts is still worth making.

The comments need as much attention as the code. The heading text says the method adds to one counter per side, the field comment says nothing is reset, and the two colour comments say the colours can only move one way. All of those become false, so I rewrite them along with the logic. I also put a short summary on ProcessALertCounts and on SetCountColors, because replacing earlier figures and working in both directions are things a caller should be able to read without going through the bodies.

Tests should pin the sequence rather than a single call. Processing the same list twice must give identical counts, and on each side pending plus acknowledged must equal the total. A list with acknowledged items followed by one without must bring the acknowledged colour from Red back to Green, and a Green pending colour must return to White when no later item qualifies. A filled list followed by an empty one, and then by null, must give five zeros with White pending colours and Green acknowledged ones. Finally, setting an acknowledged count to 2, refreshing, setting it to 0 and refreshing again should show Red and then Green.

@@ -2,8 +2,9 @@
  * Tallies a list of port alert acknowledgement details into pending and acknowledged counts for
  * the office side and the vessel side, and picks KPI colours for the display. The port call date
  * Eta is fixed by the constructor and drives every date test. ProcessALertCounts sets the total,
- * checks each item's office and vessel acknowledgement windows against a reference date, adds to
- * one counter per side for each item, then calls SetCountColors. The counters and colours are
+ * checks each item's office and vessel acknowledgement windows against a reference date, counts
+ * each item once per side, then calls SetCountColors. Every call replaces the figures of the call
+ * before it, so they always describe the last list alone. The counters and colours are
  * bound properties that raise change notifications through Set.
  */
 using System;
@@ -19,8 +20,8 @@
     public class PortAlertAcknowledgementCountDetails : BaseViewModel
     {
         /// <summary>
-        /// Filled by ProcessALertCounts; it sets this one directly and adds to the four counters
-        /// below, none of which it resets first.
+        /// Filled by ProcessALertCounts together with the four counters below. It assigns all five
+        /// on every call, so nothing is carried over from an earlier list.
         /// </summary>
         private int _totalAlertCount;
         private int _vesselPendingCount;
@@ -29,12 +30,14 @@
         private int _officeAcknowledgementCount;
         private DateTime? _eta;
         /// <summary>
-        /// Pending-count colours start White and ProcessALertCounts can only move them to Green.
+        /// Pending-count colours start White. Every ProcessALertCounts call decides them afresh,
+        /// as Green or White.
         /// </summary>
         private KPI _vesselCountColor = KPI.White;
         private KPI _officeCountColor = KPI.White;
         /// <summary>
-        /// Acknowledged-count colours start Green and SetCountColors can only move them to Red.
+        /// Acknowledged-count colours start Green. SetCountColors makes them Red while the matching
+        /// counter is above zero and Green otherwise.
         /// </summary>
         private KPI _acknowledgedVesselColor = KPI.Green;
         private KPI _acknowledgedOfficeColor = KPI.Green;
@@ -96,12 +99,25 @@
         {
             Eta = eta;
         }
+        /// <summary>
+        /// Replaces all counts and colours with those of the given list. A null or empty list
+        /// gives zero counts and the starting colours.
+        /// </summary>
         public void ProcessALertCounts(List<PortAlertPositionAcknowledgementDetail> result)
         {
+            // Tallied in locals and assigned once at the end, so that bound displays never see
+            // a half-finished count.
+            var totalAlerts = 0;
+            var officePending = 0;
+            var officeAcknowledged = 0;
+            var vesselPending = 0;
+            var vesselAcknowledged = 0;
+            var officeColor = KPI.White;
+            var vesselColor = KPI.White;
             if (result != null && result.Any())
             {
-                // First set count values based on eta and validity
-                TotalAlertCount = result.Count;
+                // First work out count values based on eta and validity
+                totalAlerts = result.Count;
                 var today = DateTime.Now.Date;
                 // Days between today and the Eta date, signed. Abs is taken when it is used, so an
                 // Eta 3 days ahead and one 3 days past both count as 3.
@@ -117,17 +133,17 @@
                     if ((item.OfficeLastAknowledgementDate != null && item.OfficeValidityDate != null) &&
                         (currentDate >= item.OfficeLastAknowledgementDate.Value.Date && currentDate <= item.OfficeValidityDate.Value.Date))
                     {
-                        OfficeAcknowledgementCount++;
+                        officeAcknowledged++;
                     }
                     else
                     {
-                        OfficePendingCount++;
+                        officePending++;
                         // Green once any pending item has ValidDays of at least the day distance.
                         // For example, with ValidDays 5, a distance of 3 turns it Green and a
-                        // distance of 7 leaves it as it was.
+                        // distance of 7 leaves it White unless another item in the list turns it.
                         if (!(Math.Abs(dayDifference.Days) > item.ValidDays))
                         {
-                            OfficeCountColor = KPI.Green;
+                            officeColor = KPI.Green;
                         }
                     }
                     // Vessel side follows the same rule as the office side, with its own dates and
@@ -135,32 +151,37 @@
                     if ((item.VesselLastAknowledgementDate != null && item.VesselValidityDate != null) &&
                         (currentDate >= item.VesselLastAknowledgementDate.Value.Date && currentDate <= item.VesselValidityDate.Value.Date))
                     {
-                        VesselAcknowledgementCount++;
+                        vesselAcknowledged++;
                     }
                     else
                     {
-                        VesselPendingCount++;
+                        vesselPending++;
                         if (!(Math.Abs(dayDifference.Days) > item.ValidDays))
                         {
-                            VesselCountColor = KPI.Green;
+                            vesselColor = KPI.Green;
                         }
                     }
                 }
             }
-            // Runs even for a null or empty list, so the acknowledged colours still reflect the
-            // current counters.
+            // Runs even for a null or empty list, which clears the figures of an earlier one.
+            TotalAlertCount = totalAlerts;
+            OfficePendingCount = officePending;
+            OfficeAcknowledgementCount = officeAcknowledged;
+            VesselPendingCount = vesselPending;
+            VesselAcknowledgementCount = vesselAcknowledged;
+            OfficeCountColor = officeColor;
+            VesselCountColor = vesselColor;
+            // Reads the acknowledged counters, so it has to come after they are assigned.
             SetCountColors();
         }
+        /// <summary>
+        /// Derives the acknowledged colours from the current counters, in both directions: Red
+        /// above zero, Green at zero.
+        /// </summary>
         public void SetCountColors()
         {
-            if (OfficeAcknowledgementCount > 0)
-            {
-                AcknowledgedOfficeColor = KPI.Red;
-            }
-            if (VesselAcknowledgementCount > 0)
-            {
-                AcknowledgedVesselColor = KPI.Red;
-            }
+            AcknowledgedOfficeColor = OfficeAcknowledgementCount > 0 ? KPI.Red : KPI.Green;
+            AcknowledgedVesselColor = VesselAcknowledgementCount > 0 ? KPI.Red : KPI.Green;
         }
     }
 }
